Both quote-printing actions always send every payment in tabla_pagos to the PDF. On a long loan that means a long payment table, even when the client only wants to see, say, the first year.

Let callers ask for part of the table through two optional request values, desdeCuota and hastaCuota, counted from 1 and both inclusive. Leaving either out means no limit on that side, so current calls print as they do today. Limits below 1, or a start after the end, should return ERROR with a clear description and generate no document. A start past the last payment prints an empty table.

Today each action walks entrada.tabla_pagos from beginning to end and builds one FilaResultado per element. Nothing in the signature lets the caller say how much of the schedule is wanted, because entrada is the only parameter. The length of the printed table is therefore decided entirely by how many elements the caller puts in the list.

That is awkward for a quote. The payment table is the one part of the document that grows with the term of the loan, and a reader comparing offers often needs only a stretch of it. A caller can trim the list before posting it, but then every client has to repeat the same slicing, and the posted data no longer describes the whole loan. Choosing which rows to print belongs where the rows are built.

I want two optional parameters on both actions, desdeCuota and hastaCuota, each an int? that defaults to null. With an HttpPost action that already takes one complex argument, simple parameters like these are read from the query string, so the body stays exactly as it is. I prefer that to new properties on the request classes: those classes live elsewhere, and the range describes the printout, not the loan.

Optional parameters also keep existing code compiling. The approval, operation-creation and informing controllers each construct a DocumentosAPIController themselves, as the tests do. Whichever of them calls these two actions with only entrada still gets null for both limits, and with no limits every element passes the filter.

The limits count positions in the list, starting at 1, and do not look at elem.Periodo. Periodo is copied straight into a cell, and these lines do no arithmetic with it, so I would be guessing its type and its numbering if I compared against it. The position is always well defined. If a schedule opens with a period-zero row, that row is probably what position 1 means, which is worth knowing when the option is explained to client developers.

Inside each loop I keep a counter, posicion, which goes up for every element, including those that are skipped. A skipped element goes to the next iteration before its FilaResultado is created, so the cells of the rows that remain are filled exactly as before. That matters because cells carry only a Valor and are told apart by their place in the list: the filter must drop whole rows and never touch a column.

Take a new-vehicle request with 60 payments. Under the present lines the table receives 60 rows of seven cells, whatever the reader needs. With hastaCuota set to 12 and desdeCuota left out, positions 1 to 12 pass and the table receives 12 rows of seven cells. With neither value given, all 60 rows go out as they do now.

For the used-vehicle action, take 36 payments with desdeCuota 13 and hastaCuota 24. Positions 13 and 24 both pass because the comparisons include their bounds, so the result is the 12 rows of the second year, six cells each, in the caller's order. The new rows show the SaldoInicial and the other figures already present in those elements; nothing is recalculated for the shorter table.

Some ranges make no sense: a limit of 0 or less, or a start greater than the end. Letting them through would quietly give a wrong table. A start of 24 with an end of 13 would match no position at all and print an empty schedule, and a start of 0 would behave like 1 while hiding the caller's mistake. So I check the limits first and answer ERROR with a description that says which rule is broken.

That check sits before the try, not inside it. An exception raised inside would reach the general handling, which marks the response ERROR and logs it, and I do not want a simple mistake in the request written up as a failure of the document service. Returning early also means no WCF client is created for a request that cannot be served. The check itself only compares nullable integers, so it cannot throw outside the try.

Limits that are sensible but reach past the schedule are a different matter. An hastaCuota of 48 on 36 payments simply prints up to the last one. A desdeCuota of 40 on the same 36 matches nothing, and the table goes out with zero rows, which is what an empty tabla_pagos already produces. I could reject that too, but the caller may not know the length in advance, and the existing rule for an empty table gives a clear precedent. The parameter description states it.

The two rules live in two small private static methods, one returning the error text or null and one answering whether a position is inside the range. Both actions need identical rules while their element types and columns differ, so sharing just the comparisons avoids two copies drifting apart without forcing the loops into a common shape. I deliberately leave the foreach over entrada.tabla_pagos in place, since a null list then still throws there, inside the try, exactly as the comment beside it says.

Several comments have to move with the behaviour. The summary at the top speaks of a row per payment, and the ones by the loops speak of one row per element and give examples by payment period. Those should now talk about the payments inside the range. The template wording should also be checked: if a document presents the table as the full schedule, a partial one could probably mislead its reader, though that concerns the documents and not these actions.

A test should pin the validation through both actions, since it needs no running service: desdeCuota 0, hastaCuota 0, and 24 with 13 must each give ERROR with their own description, which also shows that the generic failure text is not used. With a stand-in for the service, tests should then cover no limits, only one limit, an inclusive range such as 13 to 24, an equal start and end giving one row, and a start past the last payment giving none. The number of cells per row, seven and six, is worth asserting alongside.

@@ -3,7 +3,9 @@
  * fields into one request for the WCFDocumentos service and returns where the generated file can
  * be found. Each action builds one Entrada holding a single DocumentoDB template: a fixed .docx
  * file under the folder from getRutaPlantillasDocumentos, a list of named Campo values read from
- * the request, and one extra table tagged tabla_pagos with a row per payment. GenerarDocumento is
+ * the request, and one extra table tagged tabla_pagos with a row per payment, or only the payments
+ * between the optional limits desdeCuota and hastaCuota. An invalid range is answered with ERROR
+ * before the service is called. GenerarDocumento is
  * called once inside a using block, and its virtual and physical paths are copied into a
  * JsonDocumentoResponse. Any exception inside the try, including a service failure rethrown as an
  * Exception, marks the response ERROR and is logged.
@@ -27,14 +29,26 @@
         /// Endpoint para imprimir la cotizacion
         /// </summary>
         /// <param name="entrada"></param>
+        /// <param name="desdeCuota">Primera cuota a imprimir, contando desde 1. Sin valor, imprime desde la primera. Si supera la cantidad de cuotas, la tabla sale sin filas.</param>
+        /// <param name="hastaCuota">Ultima cuota a imprimir, inclusive. Sin valor, imprime hasta la ultima.</param>
         /// <returns></returns>
         [HttpPost]
-        public JsonDocumentoResponse ImprimirCotizacionAutoNuevo(PlantillaCotizacionAutoNuevo entrada)
+        public JsonDocumentoResponse ImprimirCotizacionAutoNuevo(PlantillaCotizacionAutoNuevo entrada, int? desdeCuota = null, int? hastaCuota = null)
         {
             // Created before the try so that one object is returned on both the success and the
             // error path. url and path keep their default values unless the success branch further
             // down runs.
             JsonDocumentoResponse respuesta = new JsonDocumentoResponse();
+
+            // A range that makes no sense is a mistake in the request, so it is answered with its
+            // own description and the document service is never contacted.
+            string errorRango = ValidarRangoCuotas(desdeCuota, hastaCuota);
+            if (errorRango != null)
+            {
+                respuesta.CodigoRespuesta = TipoCodigoRespuesta.ERROR.ToString();
+                respuesta.DescripcionRespuesta = errorRango;
+                return respuesta;
+            }
 
             // Everything that can fail sits inside this try: reading entrada, building the
             // request, the service call and disposing the client. So a null entrada or a null
@@ -316,16 +330,23 @@
                     tablaPagos.Puntero = "tabla_pagos";
                     tablaPagos.FilasResultado = new List<WCFDocumentos.FilaResultado>();
 
-                    // One FilaResultado is built per element. An empty tabla_pagos still sends the
-                    // table, just with zero rows. A null tabla_pagos throws here, before the
-                    // service is called, and ends in the catch.
+                    // One FilaResultado is built per element inside the requested range. An empty
+                    // tabla_pagos, or a range past its end, still sends the table, just with zero
+                    // rows. A null tabla_pagos throws here, before the service is called, and ends
+                    // in the catch.
+                    int posicion = 0;
                     foreach (PlantillaCotizacionAutoNuevoTablaPagos elem in entrada.tabla_pagos)
                     {
+                        // The position counts every element, including the skipped ones.
+                        posicion++;
+                        if (!CuotaEnRango(posicion, desdeCuota, hastaCuota))
+                            continue;
+
                         WCFDocumentos.FilaResultado fila = new WCFDocumentos.FilaResultado();
                         // Cells carry only a Valor and no name, so their position in this list is
                         // all that tells them apart. The seven columns are Periodo, SaldoInicial,
                         // PorcentajeInteresMensual, InteresMensual, Capital, Mensualidad and
-                        // SaldoFinal. For example, three payment periods give three rows of seven
+                        // SaldoFinal. For example, three printed payments give three rows of seven
                         // cells each. Adding or reordering a cell here shifts every cell after it
                         // by one place.
                         fila.Columnas = new List<WCFDocumentos.ColumnaResultado>();
@@ -418,14 +439,25 @@
         /// Endpoint para imprimir la cotizacion
         /// </summary>
         /// <param name="entrada"></param>
+        /// <param name="desdeCuota">Primera cuota a imprimir, contando desde 1. Sin valor, imprime desde la primera. Si supera la cantidad de cuotas, la tabla sale sin filas.</param>
+        /// <param name="hastaCuota">Ultima cuota a imprimir, inclusive. Sin valor, imprime hasta la ultima.</param>
         /// <returns></returns>
         [HttpPost]
-        public JsonDocumentoResponse ImprimirCotizacionAutoUsadoColaborador(PlantillaCotizacionAutoUsadoColaborador entrada)
+        public JsonDocumentoResponse ImprimirCotizacionAutoUsadoColaborador(PlantillaCotizacionAutoUsadoColaborador entrada, int? desdeCuota = null, int? hastaCuota = null)
         {
             // Same flow as the new-vehicle action. Only the template file, the field keys and the
             // table columns differ, so a change to the shared steps usually has to be made in both
             // methods.
             JsonDocumentoResponse respuesta = new JsonDocumentoResponse();
+
+            // Same range check as the first action, also made before the service is contacted.
+            string errorRango = ValidarRangoCuotas(desdeCuota, hastaCuota);
+            if (errorRango != null)
+            {
+                respuesta.CodigoRespuesta = TipoCodigoRespuesta.ERROR.ToString();
+                respuesta.DescripcionRespuesta = errorRango;
+                return respuesta;
+            }
 
             // As in the first action, a null entrada or a null tabla_pagos throws inside this try
             // and comes back as an ERROR response.
@@ -665,15 +697,22 @@
                     tablaPagos.Puntero = "tabla_pagos";
                     tablaPagos.FilasResultado = new List<WCFDocumentos.FilaResultado>();
 
-                    // One row per element. An empty list sends a table with zero rows, and a null
-                    // list throws into the catch before the service is called.
+                    // One row per element inside the requested range. An empty list, or a range
+                    // past its end, sends a table with zero rows, and a null list throws into the
+                    // catch before the service is called.
+                    int posicion = 0;
                     foreach (PlantillaCotizacionAutoUsadoColaboradorTablaPagos elem in entrada.tabla_pagos)
                     {
+                        // The position counts every element, including the skipped ones.
+                        posicion++;
+                        if (!CuotaEnRango(posicion, desdeCuota, hastaCuota))
+                            continue;
+
                         WCFDocumentos.FilaResultado fila = new WCFDocumentos.FilaResultado();
                         // Six positional cells in the order Periodo, SaldoInicial, Capital,
                         // InteresMensual, Mensualidad and SaldoFinal. Unlike the new-vehicle
                         // table, Capital comes before InteresMensual and there is no
-                        // PorcentajeInteresMensual. For example, twelve payment periods give
+                        // PorcentajeInteresMensual. For example, twelve printed payments give
                         // twelve rows of six cells each. Reordering these Add calls changes which
                         // value lands in each column position.
                         fila.Columnas = new List<WCFDocumentos.ColumnaResultado>();
@@ -750,5 +789,42 @@
             return respuesta;
         }
         #endregion
+
+        #region Rango de cuotas
+        /// <summary>
+        /// Revisa el rango de cuotas solicitado para la tabla de pagos
+        /// </summary>
+        /// <param name="desdeCuota"></param>
+        /// <param name="hastaCuota"></param>
+        /// <returns>Descripcion del error, o null si el rango es valido</returns>
+        private static string ValidarRangoCuotas(int? desdeCuota, int? hastaCuota)
+        {
+            // A limit without a value is always valid: it leaves that side of the table open.
+            if (desdeCuota.HasValue && desdeCuota.Value < 1)
+                return "La cuota inicial debe ser mayor o igual a 1.";
+
+            if (hastaCuota.HasValue && hastaCuota.Value < 1)
+                return "La cuota final debe ser mayor o igual a 1.";
+
+            if (desdeCuota.HasValue && hastaCuota.HasValue && desdeCuota.Value > hastaCuota.Value)
+                return "La cuota inicial no puede ser mayor que la cuota final.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si la cuota en la posicion dada (contando desde 1) se debe imprimir
+        /// </summary>
+        /// <param name="posicion"></param>
+        /// <param name="desdeCuota"></param>
+        /// <param name="hastaCuota"></param>
+        /// <returns></returns>
+        private static bool CuotaEnRango(int posicion, int? desdeCuota, int? hastaCuota)
+        {
+            // Both limits are inclusive.
+            return (!desdeCuota.HasValue || posicion >= desdeCuota.Value)
+                && (!hastaCuota.HasValue || posicion <= hastaCuota.Value);
+        }
+        #endregion
     }
 }
